The hangar boss has two stretches of copy-pasted code that make it awkward to tune. The first four slices of the death sequence each repeat the same "turn on light N, advance the timer" body with only the light changed. Phases 1 and 2 repeat the same five-statement reset before enabling their own clamp script. Changing either one means editing every copy and hoping none is missed. I want each of these written once, with the fight behaving exactly as it does now: the same slice boundaries, lights, phase state and messages to the player.

When hp drops below 1, Update runs a chain of six branches keyed on explosionTimer. The first four are identical apart from which light they switch on. Each checks explosionTimer against a fraction of explosionDuration: explosionDuration / 6, / 3, / 2, and (2f / 3f) * explosionDuration. It then calls SetActive(true) on explosionLight1 through explosionLight4 and adds Time.deltaTime. Only the fifth slice (audio, score, kill record, first fade) and the sixth slice (time-based fade and level end) do work of their own.

Phase has the same problem on a smaller scale. Phases 1 and 2 both show TurretSet, zero chargeLight.range, clear lowergun, switch off TractorBeam and send "normalize" to the player. The only differences are the value stored in phasenumberSaved and which component on Clamp gets enabled. Phase 2's comment already says it is the same reset as phase 1, which confirms the copy.

For the lights, I build two small arrays inside the hp < 1 block. One holds the four slice ends, written with exactly the expressions used today. The other holds explosionLight1 to explosionLight4. A short loop advances an index while explosionTimer is at or past the current end. If the index is still inside the light array, that light is switched on and the timer advances, as each old branch did. Otherwise control falls through to the existing else-if for (5f / 6f) * explosionDuration, and the fifth and sixth slices stay exactly as written.

I keep the thresholds as literal copies of today's expressions rather than computing the slice with a division or writing them as multiples of explosionDuration / 6. The product (2f / 3f) * explosionDuration rounds (2f / 3f) first. A value like 4 * 4 / 6f could land one float step away from it. That would shift a boundary by a hair and break the promise that nothing changes. The ordered comparison loop gives the same answer as the if/else-if chain, because the ends increase. The chain picks the first slice whose end the timer is still below, and the loop stops at exactly that index.

Take explosionTimer at 1.5 with explosionDuration 4. Today it is not below 0.6666667 or 1.3333334, but it is below 2, so explosionLight3 comes on and the timer advances. Under the new lines the loop passes the first two ends, stops because 1.5 is not at or past 2, and leaves the index at 2. That selects explosionLight3 and the timer advances. At 2.8 the old chain skips all four light branches and enters the 3.3333333 branch. The new loop runs to index 4, which is past the light array, so the same else-if is reached. Lights switched on earlier stay on in both versions, because nothing turns them off.

The arrays are allocated on each frame of the death sequence. That sequence lasts only a few seconds and happens once per fight, so I prefer keeping them local. Hoisting them into fields would need Start to fill them and would split the logic across the file. The light fields stay public and unchanged, because the tests assign and inspect explosionLight1 through explosionLight6 directly.

For the phases, I pull the five shared statements into one private method placed beside the other turret helpers. Phase 1 and phase 2 each set their own phasenumberSaved and then call it before enabling ClawBehavior or MagneticPullRight. phasenumberSaved is now assigned before the reset rather than between chargeLight and lowergun. Nothing in the reset reads it, so the resulting state is the same. The "normalize" message is still sent once per phase start, before the clamp script is enabled. Phase 2's "same reset as phase 1" comment stays accurate.

I considered a single else branch covering both clamp phases with a ternary on the component. It would hide which script each phase enables and fold the two distinct comments together. Keeping the two if blocks, each just a few lines long, reads better. Phase 3 sets up its own state and does not share the reset, so it stays as it is.

LowerGuns and RaiseGuns also mirror each other, but they differ in direction, target height, tolerance and the sense of the activation test. Merging them would need several parameters and would not get shorter. I leave them alone.

A test should pin the death sequence at a timer inside each of the first four slices. It should check that the matching light and all earlier lights are active and later ones are not, for example explosionLight4 on and explosionLight5 off. It should also check that the timer grows by deltaTime there. For phases, forcing phasenumberSaved so the roll lands on 1, and then on 2, should leave TurretSet active, chargeLight.range at 0, TractorBeam inactive and lowergun false. The matching clamp component should be enabled in each case.

@@ -163,25 +163,18 @@
             }
             Destroy(TractorCannonBarrel);
             // With explosionDuration 4, each slice lasts about 0.667 s, and lights 1 to 4 switch
-            // on at the start of the first four slices.
-            if (explosionTimer < explosionDuration / 6)
-            {
-                explosionLight1.SetActive(true);
-                explosionTimer += Time.deltaTime;
-            }
-            else if (explosionTimer < explosionDuration / 3)
-            {
-                explosionLight2.SetActive(true);
-                explosionTimer += Time.deltaTime;
-            }
-            else if (explosionTimer < explosionDuration / 2)
-            {
-                explosionLight3.SetActive(true);
-                explosionTimer += Time.deltaTime;
-            }
-            else if (explosionTimer < (2f / 3f) * explosionDuration)
-            {
-                explosionLight4.SetActive(true);
+            // on at the start of the first four slices. The slice ends keep the same fractions of
+            // explosionDuration so the boundaries do not shift.
+            float[] lightSliceEnds = { explosionDuration / 6, explosionDuration / 3, explosionDuration / 2, (2f / 3f) * explosionDuration };
+            GameObject[] sliceLights = { explosionLight1, explosionLight2, explosionLight3, explosionLight4 };
+            int slice = 0;
+            while (slice < lightSliceEnds.Length && explosionTimer >= lightSliceEnds[slice])
+            {
+                slice++;
+            }
+            if (slice < sliceLights.Length)
+            {
+                sliceLights[slice].SetActive(true);
                 explosionTimer += Time.deltaTime;
             }
             else if (explosionTimer < (5f / 6f) * explosionDuration)
@@ -290,24 +283,16 @@
 
         if (phaseNumber == 1)
         {
-            TurretSet.SetActive(true);
-            chargeLight.range = 0;
             phasenumberSaved = 1;
-            lowergun = false;
-            TractorBeam.SetActive(false);
-            player.SendMessage("normalize");
+            ResetForClampPhase();
             // Enables the claw chase; ClawBehavior disables itself once its 20-second run
             // finishes.
             Clamp.GetComponent<ClawBehavior>().enabled = true;
         }
         if (phaseNumber == 2)
         {
-            TurretSet.SetActive(true);
-            chargeLight.range = 0;
             phasenumberSaved = 2;
-            lowergun = false;
-            TractorBeam.SetActive(false);
-            player.SendMessage("normalize");
+            ResetForClampPhase();
             // Same reset as phase 1, but it enables the magnetic pull script on the clamp instead
             // of the claw.
             Clamp.GetComponent<MagneticPullRight>().enabled = true;
@@ -328,6 +313,19 @@
 
 
     /// <summary>
+    /// The reset shared by phases 1 and 2: shows the turrets, empties the charge light, clears
+    /// lowergun, switches the tractor beam off and sends normalize to the player.
+    /// </summary>
+    void ResetForClampPhase()
+    {
+        TurretSet.SetActive(true);
+        chargeLight.range = 0;
+        lowergun = false;
+        TractorBeam.SetActive(false);
+        player.SendMessage("normalize");
+    }
+
+    /// <summary>
     /// Slides TurretSet down at 0.9 units per second until it is within 1 unit of a point 10 below
     /// the saved height. It deactivates the set once it is more than 2 units from the saved
     /// position.
